Code that changes a user's KPI setting knows which setting it wants, but not whether the current user already has a value for it. Asking for a setting that is not stored ends in a DataPortalException, while starting a new one and saving it fails when a row is already there. Callers therefore have to use an exception to find out which case applies. We want one request by setting ID that gives back the stored setting if there is one, and otherwise a new, unsaved one ready for that ID. Existing ways of loading and creating must behave as before.

The need comes from how these settings are keyed. A row belongs to a user and a KpiIndividualSettingsID, and the caller knows that ID beforehand. It is not a number handed out by the insert. So the usual question for an edit screen is whether this user has stored something for this ID yet, and the class gives no direct answer.

At present DataPortal_Fetch reads the first row and calls Fetch(dr) when there is one. In every other case it throws a DataPortalException with the KpiSettingsGet message. That suits a caller who expects the row to exist, but for an individual setting, a missing row is an ordinary state. The other route is no better: the tests create a second object with NewKpiSettings for an ID already saved and expect a DataPortalException from Save. Whichever way the caller guesses, the wrong guess surfaces as an exception.

I add a factory method, GetOrNew, which takes the ID and lets the object arrive in the right state. If a row exists the result is an old, clean object and Save takes the update path. If not, it is a new object that already carries the current user's ID and the requested ID, and Save inserts it. The caller sets Value and Type and saves, without branching.

I could build this in the factory by calling Get and catching the exception. I don't want that, because a DataPortalException can probably stand for other failures too, such as a lost connection, and treating those as "no row" would hand back a new object for a setting that does exist. It would also keep the exception as the signal, which is the awkward part. A plain existence query followed by Get or NewKpiSettings would cost a second lookup and leave a gap between the two answers.

Instead I move the lookup into LoadStoredRow, which returns true after filling the object and false when the reader has no row. DataPortal_Fetch calls it and throws the same DataPortalException with the same KpiSettingsGet message on false, so Get keeps its contract. The only shift is that the throw happens once the reader and command are disposed, which a caller cannot notice. The parameters sent to Dashboard.KpiSettingsGet stay as they are, including the current user's ID.

GetOrNew goes through DataPortal.Create with the ID as criteria, which reaches a new DataPortal_Create(int). This overload must not be marked RunLocal, since it reads the database and has to run wherever data access runs. The portal marks an object new before it invokes the create method, so when LoadStoredRow succeeds I call MarkOld to reverse that. Without it, a loaded setting would be treated as an insert on Save and would run into the duplicate failure.

When no row is found, I load UserID from Function.GetCurrentUserID() and the requested ID with LoadProperty, then call CheckObjectRules, so any rule sees both keys. In that case KpiID and KpiSetting stay at their defaults, because there is no row to take them from. Callers should not read them from a new object, and the comment on the factory says so. The lookup writes nothing, so a user who opens the editor and cancels leaves no row behind.

Take ID 12 with a stored Value of "60" and Type "Int". Get(12) returns that object today and still does, and GetOrNew(12) returns the same values with IsNew false. Now take ID 13 with nothing stored. Get(13) throws the KpiSettingsGet exception both before and after. GetOrNew(13) returns an object with IsNew true, KpiIndividualSettingsID 13 and the current user's ID, so setting Value to "90" and saving it is an insert.

There is still a window between loading and saving. If another session stores ID 13 after GetOrNew has returned a new object, the later Save should fail just as a duplicate does now. I leave that alone, since silently overwriting the other value would be a different decision. The factory applies the same CanGetObject check and message as Get, and the comments on UserID and on the authorization checks need small adjustments to take in the additional path.

Tests should pin down four things. GetOrNew on an unknown ID gives IsNew true with both keys filled, and saving it makes Get return the value. GetOrNew on a stored ID gives IsNew false with the stored Value and Type, and changing Value and saving updates it without a duplicate error. Get on a missing ID must still throw DataPortalException. Finally, calling GetOrNew without saving must leave Get throwing, which proves that the request alone stores nothing.

@@ -21,7 +21,7 @@
          #region " Property "
 
         /// <summary>
-        /// Read-only. It is set from the current user by both create methods and from the row by
+        /// Read-only. It is set from the current user when a new object is created and from the row by
         /// Fetch, then sent as part of the key on insert, update and delete.
         /// </summary>
         private static readonly PropertyInfo<int> UserIDProperty = RegisterProperty<int>(c => c.UserID);
@@ -113,7 +113,7 @@
 
          /// <summary>
          /// Each of these four checks returns true unconditionally, so the SecurityException
-         /// branches in Get and Save are not reached as written.
+         /// branches in Get, GetOrNew and Save are not reached as written.
          /// </summary>
          public static bool CanAddObject()
          {
@@ -159,6 +159,19 @@
                  throw new SecurityException(
                      String.Format(ExceptionResources.ObjectViewNotAllowed, "KpiSettings"));
              return DataPortal.Fetch<KpiSettings>(kpiIndividualSettingsID); 
+         }
+
+         /// <summary>
+         /// Returns the current user's stored setting for the ID, or a new unsaved one for that ID
+         /// when none is stored. Save then updates or inserts accordingly. KpiID and KpiSetting
+         /// come from the row, so they are not filled on a new object.
+         /// </summary>
+         public static KpiSettings GetOrNew(int kpiIndividualSettingsID)
+         {
+             if (!CanGetObject())
+                 throw new SecurityException(
+                     String.Format(ExceptionResources.ObjectViewNotAllowed, "KpiSettings"));
+             return DataPortal.Create<KpiSettings>(kpiIndividualSettingsID);
          }
 
          /// <summary>
@@ -195,6 +208,24 @@
          }
 
          /// <summary>
+         /// Used by GetOrNew; not RunLocal, because it reads the database. The portal hands over an
+         /// object marked as new, so a stored row needs MarkOld to make a later save an update.
+         /// Without a row the object stays new and gets both keys before the rules are checked.
+         /// </summary>
+         private void DataPortal_Create(int kpiIndividualSettingsID)
+         {
+             if (LoadStoredRow(kpiIndividualSettingsID))
+             {
+                 MarkOld();
+                 return;
+             }
+
+             LoadProperty(UserIDProperty, Function.GetCurrentUserID());
+             LoadProperty(KpiIndividualSettingsIDProperty, kpiIndividualSettingsID);
+             CheckObjectRules();
+         }
+
+         /// <summary>
          /// Child-creation counterpart: sets UserID the same way, then calls the base class's
          /// DataPortal_Create rather than this class's override.
          /// </summary>
@@ -205,10 +236,20 @@
          }
 
          /// <summary>
-         /// Looks up the row for the current user and the given ID and reads only the first row; no
-         /// row throws DataPortalException with the KpiSettingsGet message.
+         /// Loads the current user's row for the given ID; no row throws DataPortalException with
+         /// the KpiSettingsGet message.
          /// </summary>
          private void DataPortal_Fetch(int kpiIndividualSettingsID)
+         {
+             if (!LoadStoredRow(kpiIndividualSettingsID))
+                 throw new DataPortalException(ExceptionResources.KpiSettingsGet, this);
+         }
+
+         /// <summary>
+         /// Looks up the row for the current user and the given ID and reads only the first row.
+         /// Returns false, leaving the object untouched, when there is no row.
+         /// </summary>
+         private bool LoadStoredRow(int kpiIndividualSettingsID)
          {
              using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
              {
@@ -218,12 +259,11 @@
                      cmd.Parameters.Add(ctx.CreateParameter("@p_KpiIndividualSettingsID", kpiIndividualSettingsID));
                      using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                      {
-                         if (dr.Read())
-                         {
-                             Fetch(dr);
-                         }
-                         else
-                             throw new DataPortalException(ExceptionResources.KpiSettingsGet, this);
+                         if (!dr.Read())
+                             return false;
+
+                         Fetch(dr);
+                         return true;
                      }
                  }
              }
